The property grid hides each line's colour, dash and width settings when that line is switched off. The label settings (the label toggle, font size and shift offset) stay visible even when the prior close, current open, current high/low and Fibonacci retracement lines are all off. In that state those settings have nothing to act on and only clutter the grid. They should hide until at least one line is shown again.

GetProperties reads the six show flags from the indicator being edited and walks the property descriptors. It wraps each descriptor tied to a switched-off feature in a PropertyDescriptorExtended with BrowsableAttribute(false). The label group follows only one flag: when showLabels is false, LabelFontSize and ShiftLabelOffset are hidden. Nothing links the label group to the lines the labels describe. Every other group in the method follows the feature it styles, so the label group is the odd one out.

I want one derived value computed next to the flag reads: whether any line is drawn at all. That means showPriorClose, showCurrentOpen, showCurrentHighLow or showFibRetracements. ShowGap is left out on purpose, because the gap is a shaded area and the method treats its settings (GapBrushS, GapOpacity) separately from the line settings. I still need to check the indicator's drawing code to confirm that labels are drawn only for the lines and not for the gap. If not, the gap flag has to join the test. Reusing this value in the existing label rule keeps the loop's structure: one guarded block per rule, each ending in continue, so a property is still added exactly once.

The label rule widens from !showLabels to !showLabels || !anyLineShown. A new block before it hides the ShowLabels toggle itself when no line is shown. I considered leaving the toggle visible and hiding only its two dependent settings. But a lone "show labels" switch with no lines to label is the same clutter this change is meant to remove. Hiding keeps the wrapped descriptor in the collection, as the other rules do, so the stored ShowLabels value, font size and offset survive. They reappear unchanged once any line is switched back on. The flags are read on every call, so the grid follows the toggles live, assuming the Show* properties already trigger a property refresh as the existing rules need.

Example one: ShowPriorClose, ShowCurrentOpen, ShowCurrentHighLow and ShowFibRetracements all false, ShowGap true, ShowLabels true. Today ShowLabels, LabelFontSize and ShiftLabelOffset are all browsable. With the change, anyLineShown is false, so all three are wrapped as not browsable, and GapBrushS and GapOpacity stay visible. Example two: same, but ShowFibRetracements true. anyLineShown is true, so the label rule reduces to !showLabels and the result matches today's exactly.

A test should cover a few cases. With every line flag false, the three label descriptors must be present with IsBrowsable false. Turning on any single line flag must restore them, and with ShowLabels false the font size and offset must still be hidden. The total descriptor count must equal the input count in every case.

@@ -36,6 +36,9 @@
 			bool showFibRetracements=ind.ShowFibRetracements;
 			bool showGap=ind.ShowGap;
 			bool showLabels=ind.ShowLabels;
+			// Labels annotate the drawn lines; with every line switched off there is
+			// nothing for them to mark, so the label settings are hidden as well.
+			bool anyLineShown=showPriorClose || showCurrentOpen || showCurrentHighLow || showFibRetracements;
 			
 			PropertyDescriptorCollection adjustedProperties = new PropertyDescriptorCollection(null);
 			foreach (PropertyDescriptor item in propertyDescriptorCollection)
@@ -100,7 +103,17 @@
 						continue;
 					}
 				}
-				if(!showLabels)
+				if(!anyLineShown)
+				{
+					if(item.Name =="ShowLabels")
+					{
+				   		adjustedProperties.Add(new PropertyDescriptorExtended(item, (object o) => { return value; }, null, new Attribute[1]
+						{new BrowsableAttribute(false)}));
+						continue;
+					}
+				}
+				// Label size and offset also hide when no line is drawn, even if ShowLabels is on.
+				if(!showLabels || !anyLineShown)
 				{
 					if(item.Name =="LabelFontSize" || item.Name =="ShiftLabelOffset")
 					{
